The hero controller misbehaves on touch screens. A press can start from a touch, but only a mouse-button release ends it. If the platform does not turn touches into mouse events, a held action never switches off and later presses stop passing the UI check. The stored press position also always comes from the mouse, even when a finger made the press. A press is also left hanging when the app loses focus, is paused, or the controller is disabled or given a new unit. The held action should always end cleanly, whichever way the press finishes.

The controller handles a press and its release in two helpers. ForceClicked reports a press when touch 0 is in the Began phase or mouse button 0 goes down. If NGUI has no selected object, or the selected object is named "NGUI", it sets bClicked and stores Input.mousePosition in vClickedPos. ForceRelease reports a release only when bClicked is set and Input.GetMouseButtonUp(0) is true. It then clears bClicked and zeroes vClickedPos. UpdateBasic uses the pair to jump or to hold an action, and it calls ActivateAction(false) when the release comes after a press that started the action.

This is lopsided. A touch can start a press, but only the mouse can end one. On platforms where Unity turns touches into mouse events the two match up. Where it does not, GetMouseButtonUp(0) never fires. bClicked stays true for good, the held action is never switched off, and the doc comment's promise that the next press passes the UI check again breaks. The same gap distorts vClickedPos. The swipe subclass calls ForceClicked and ForceRelease, so it probably reads vClickedPos as the start of a gesture. A touch press should record where the finger landed, not the mouse position.

Take an example. Mouse emulation is off, and a finger with fingerId 3 lands at (200, 400). Today ForceClicked returns true, the hero calls ActivateAction(true), and vClickedPos gets whatever Input.mousePosition holds, which is probably a stale value. The finger lifts and the touch reports Ended. ForceRelease still returns false, so the action stays on. With the new lines, the same press stores vClickedPos as (200, 400, 0) and remembers finger 3. On the frame that touch reports Ended or Canceled, ForceRelease returns true, bClicked clears, and UpdateBasic switches the action off.

To make this work I need to track which finger owns the press. I am adding a protected integer that holds the fingerId, with -1 meaning the press came from the mouse or nothing is held. In ForceClicked I read touch 0 once. If it is in Began, I take its fingerId and its position, relying on Unity's implicit Vector2-to-Vector3 conversion. The mouse path still uses Input.mousePosition. Both values are committed only inside the accepted branch, so a press blocked by the UI changes no state, as before.

For the release I am adding a private helper. It scans every current touch for the tracked fingerId and reports whether that touch is Ended or Canceled. Canceled matters because the system may drop a touch, for example on an incoming call, without ever sending Ended. If no touch with that id remains at all, the helper also treats the press as released. This covers a frame where the Ended phase was missed, so bClicked can no longer get stuck. When the id is -1 the helper returns false, and a mouse-driven press behaves exactly as it does today. ForceRelease combines the mouse check and the helper with a logical or. With mouse emulation on, both fire on the same frame, and the method still returns a single true.

I considered a simpler route: add a touch-ended check on touch 0 next to GetMouseButtonUp. The code already looks at index 0 for the press, so this seems natural. But touch indices shift when other fingers touch or lift. Index 0 at release time need not be the finger that started the press. Matching on fingerId is the only reliable way, and it costs one loop.

The second half of the feature covers a press that ends outside the game's sight. If the window loses focus or the app is paused while the button or finger is down, the release may never arrive. The same happens if the component is disabled mid-press, because Update stops calling Force. I am adding a protected virtual method that cancels a press. If an action is held and Character is still alive, it calls ActivateAction(false). Then it clears bActionPressed, bClicked, the tracked finger and vClickedPos. OnDisable calls it, and so do OnApplicationFocus when focus is lost and OnApplicationPause when pausing. Regaining focus or resuming does nothing, so the next real press starts clean.

OnPocess needs the same treatment. GameManager attaches this controller through SetOnceComponent, so the hero can probably be swapped at runtime. If OnPocess is called while the old hero holds an action, that hero would be left with the action on and the new hero would inherit a stale bClicked. Cancelling before the assignment avoids both. Awake calls OnPocess while Character is still null. The null check on Character inside the cancel method keeps that call from touching any unit, and it only resets fields that already hold their defaults. Unity's overloaded bool on a destroyed hero also comes out false, so cancelling after the hero is destroyed is safe.

I am making the cancel method virtual because the swipe subclass overrides Force and probably keeps gesture state of its own that should reset along with the base fields. The subclass can extend the method and call the base version. OnPocess stays public virtual with the same signature, and ForceClicked and ForceRelease keep their names and return types. The subclass still compiles, and it still gets a true from ForceRelease on a mouse release. On touch devices it now also gets a true on the touch release, which is the intended change. If the subclass reads Input.mousePosition at release time, that is still worth checking later, but it lies outside this class.

One existing behaviour stays as it is. While bClicked is set, a second press returns true without a UI check, which the field's doc comment describes. That second press does not replace the tracked finger, so the release still follows the finger that made the first accepted press. I am updating the doc comments on bClicked, ForceClicked and ForceRelease so they mention touch release and cancellation, and no comment is left describing mouse-only behaviour.

Several edge cases come out right. With mouse emulation on, a touch Began and a mouse down arrive on the same frame. The press records the fingerId and the touch position, which equals the emulated mouse position. Ended and mouse up then arrive together, and ForceRelease reports one release. A press from a real mouse on a touch-capable laptop keeps the id at -1, so only GetMouseButtonUp can end it, as today. A press blocked by a UI object leaves the id at -1 and bClicked false, so ForceRelease stays false and nothing is switched off that was never switched on.

A second example: a mouse press starts the action and the user switches windows before letting go. Today bClicked and bActionPressed stay true until some later mouse-up inside the window, so the hero keeps acting while the game is in the background. Now OnApplicationFocus(false) calls the cancel method. The hero gets ActivateAction(false), both flags clear, and after returning the next click goes through the UI check normally.

Tests should pin down several cases. A touch Began followed by Ended, with no mouse events, returns true from ForceClicked and then from ForceRelease, and vClickedPos equals the touch position. A Canceled phase ends the press the same way. A tracked finger that disappears from the touch list ends the press. A mouse-only press still needs GetMouseButtonUp(0). Losing focus, pausing, disabling the component and calling OnPocess with a new unit each switch off a held action exactly once. Calling OnPocess from Awake with no hero touches no unit.

@@ -3,8 +3,9 @@
 	protected cUnitHero Character;
 
 	/// <summary>
-	/// Set when a press is accepted and cleared on mouse-up; while it is set, a new press is
-	/// accepted without checking the UI again.
+	/// Set when a press is accepted and cleared on release (mouse-up, or the pressing touch
+	/// ending) or when the press is cancelled; while it is set, a new press is accepted without
+	/// checking the UI again.
 	/// </summary>
 	protected bool bClicked;
 
@@ -13,6 +14,12 @@
 	/// </summary>
 	protected bool bActionPressed;
 
+	/// <summary>
+	/// fingerId of the touch that made the accepted press, or -1 when the press came from the
+	/// mouse or nothing is held.
+	/// </summary>
+	protected int iTouchId = -1;
+
 	protected UnityEngine.Vector3 vClickedPos = UnityEngine.Vector3.zero;
 
 	protected UnityEngine.Vector3 vScreenPos = UnityEngine.Vector3.zero;
@@ -37,8 +44,31 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		this.CancelPress();
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			this.CancelPress();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			this.CancelPress();
+		}
+	}
+
 	public virtual void OnPocess(cUnitBase Char)
 	{
+		// A press held on the previous unit is cancelled so its action does not stay on.
+		this.CancelPress();
 		// Any unit that is not a cUnitHero becomes null here, which switches input off.
 		this.Character = Char as cUnitHero;
 	}
@@ -51,15 +81,24 @@
 	/// <summary>
 	/// Returns true on the frame a touch begins or the left button goes down. A fresh press counts
 	/// only when NGUI has no selected object or one named "NGUI"; a press on any other selected
-	/// object is logged and ignored.
+	/// object is logged and ignored. An accepted touch press records the finger and its position,
+	/// a mouse press records the mouse position.
 	/// </summary>
 	protected bool ForceClicked()
 	{
 		bool bPressed = false;
 		bool bBlockedByUi = false;
-		if (UnityEngine.Input.touchCount > 0 && UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Began)
-		{
-			bPressed = true;
+		int iPressedTouchId = -1;
+		UnityEngine.Vector3 vPressedPos = UnityEngine.Input.mousePosition;
+		if (UnityEngine.Input.touchCount > 0)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(0);
+			if (touch.phase == UnityEngine.TouchPhase.Began)
+			{
+				bPressed = true;
+				iPressedTouchId = touch.fingerId;
+				vPressedPos = touch.position;
+			}
 		}
 		if (UnityEngine.Input.GetMouseButtonDown(0))
 		{
@@ -71,7 +110,8 @@
 			{
 				bBlockedByUi = false;
 				this.bClicked = true;
-				this.vClickedPos = UnityEngine.Input.mousePosition;
+				this.iTouchId = iPressedTouchId;
+				this.vClickedPos = vPressedPos;
 			}
 			else
 			{
@@ -83,18 +123,57 @@
 	}
 
 	/// <summary>
-	/// True on the release frame after an accepted press; clearing bClicked lets the next press
+	/// True on the release frame after an accepted press, either on mouse-up or when the touch
+	/// that made the press ends, is cancelled or is gone; clearing bClicked lets the next press
 	/// pass the UI check again.
 	/// </summary>
 	protected bool ForceRelease()
 	{
-		bool bReleased = this.bClicked && UnityEngine.Input.GetMouseButtonUp(0);
+		bool bReleased = this.bClicked && (UnityEngine.Input.GetMouseButtonUp(0) || this.IsTrackedTouchReleased());
 		if (bReleased)
 		{
 			this.bClicked = false;
+			this.iTouchId = -1;
 			this.vClickedPos = UnityEngine.Vector3.zero;
 		}
 		return bReleased;
+	}
+
+	/// <summary>
+	/// True when the touch that made the press has ended, was cancelled or no longer exists.
+	/// Always false for a press that came from the mouse.
+	/// </summary>
+	private bool IsTrackedTouchReleased()
+	{
+		if (this.iTouchId < 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+			if (touch.fingerId == this.iTouchId)
+			{
+				return touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a held press without waiting for its release: a held action is switched off and the
+	/// next press has to pass the UI check again.
+	/// </summary>
+	protected virtual void CancelPress()
+	{
+		if (this.bActionPressed && this.Character)
+		{
+			this.Character.ActivateAction(false);
+		}
+		this.bActionPressed = false;
+		this.bClicked = false;
+		this.iTouchId = -1;
+		this.vClickedPos = UnityEngine.Vector3.zero;
 	}
 
 	private void UpdateBasic()
